The account inbox can only be read as a whole. A year's receipts always come back with every type mixed together, read and unread alike. The unread number is one total, so a user cannot tell which type is waiting. Receipts can be marked read only one declaration number at a time.

Let callers narrow a year's months to one receipt type, to unread receipts, or both. Let them get unread numbers split by type, for one year or all years, and mark a year's unread receipts read, optionally for one type. Existing calls must give the results they give today.

The listing for a year filters on two things only, the account and the four-digit year of got_time. Everything that matches is sorted by got_time, newest first, and spread over a dictionary keyed by month. Neither the type of a receipt nor its read state can influence what comes back, although both are stored: type_id is a column of inbox, and a receipt counts as unread when its read_time is NULL.

The unread side has the same limit. GetUnReadNumber runs a count over the account with read_time is null and returns a single integer. The account item on the home screen uses that number. It tells the user that something is waiting, but not what kind of receipt it is, nor in which year to look. Getting from that number to the actual receipts means loading years and checking each one in the caller.

Marking as read works through sb_sbxh. That suits opening one declaration's receipt, which is how Account uses it, passing inbox.SbSbxh. It does not suit clearing a group. It also has a blind spot: a row whose sb_sbxh is NULL never satisfies sb_sbxh = ?, so that method cannot mark it read, while the unread count still includes it. Marking by year reaches such a row as long as it has a got_time.

I could leave the filtering to callers, since the models carry TypeId and ReadTime. That would work for the listing, at the price of converting rows only to throw them away, but it does nothing for the counts or for marking. Three callers would then each need their own idea of what unread means. The condition belongs next to the SQL that already defines it.

So I want one private helper, BuildWhere, that writes the condition and collects its values together. The account is always there; the year, the type and the unread test are each optional. The listing, the numbers by type and the yearly marking all use it, so the set that is marked is defined by the same text as the set that is listed with the same year and type and unreadOnly set to true. If the three were written out separately, a later change to one could easily leave the others behind.

The part that needs care is the positional ? markers. BuildWhere adds each value in the same branch that appends its marker, so the two cannot drift apart when a restriction is left out. It appends to a list it is given instead of creating one, because the update statement has a marker of its own in front of the condition: read_time = ? must receive the current time first. UpdateYearIsReaded therefore puts DateTime.Now in the list before it asks for the condition.

For the listing I keep the two-argument GetInboxMonth and let it call a four-argument overload with null and false. With those arguments the helper yields account_id = ? and strftime('%Y', got_time) = ?, and the overload adds order by got_time desc. That is exactly the text used at present, with the same account and the same year string, so Account, which passes its Id and a year, gets what it gets now. I prefer an overload to optional parameters because already compiled callers still find the signature they were built against.

Take account 7 with three receipts from 2024: one of 5 March, type 1, already read; one of 9 March, type 2, unread; and one of 2 June, type 1, unread. At present GetInboxMonth(7, 2024) gives key 6 with the June receipt and key 3 with both March receipts, 9 March first, and there is no way to ask for less. With the new overload, (7, 2024, 2, false) gives only key 3 holding the 9 March receipt, and (7, 2024, 1, true) gives only key 6 holding the June one. The two-argument call still gives all three.

On the same data GetUnReadNumber(7) returns 2 today and keeps doing so, since I leave its query alone. GetUnReadNumberByType(7, null) returns 1 for type 1 and 1 for type 2. UpdateYearIsReaded(7, 2024, 1) then stamps the June receipt and returns true. A second identical call returns false, because nothing of that type is unread any more, and the total drops to 1. The receipt of 5 March keeps its first read time, because the update touches only rows where read_time is null.

A narrowed listing makes empty months much more common. A month without a match gets no key, as is already the rule, so callers have to test for the key before they use it. The comment inside the loop speaks of months with no receipts, and that stops being accurate once a month can hold receipts that the filter leaves out, so it should speak of matching receipts. The numbers by type follow the same rule: a type with nothing unread has no entry, not a zero. The summary at the top of the source also has to mention the narrowing, the split and the bulk marking.

Receipts without got_time deserve a thought. strftime returns NULL for them, so any year restriction excludes them, from the listing today and from the yearly marking tomorrow. That is consistent: a user who clears a year does not silently clear something the year view never displayed. They still count when no year is given, which is why the numbers by type accept a null year. With null, the split covers the same rows as the single total, and a caller can show both without the two disagreeing.

A row with a NULL type_id is the one case I would treat with caution. It forms a group of its own in the count, and DaoHelper.Int probably turns it into 0, so it could land on the same key as a real type 0. Filtering on type 0 would not find it either. The model's TypeId appears to be a plain int, so saved receipts probably always carry a value; that should be checked against old databases before a screen relies on type 0.

I return bool from the yearly marking, true when at least one receipt was unread, because the existing method answers in that way and callers can treat both alike. It is a separate name and not another UpdateInboxIsReaded overload: that method takes the account and a declaration number, and a version differing only in its numeric arguments would be easy to call by mistake. Passing null for the type marks the whole year. No other year is ever touched, which keeps the effect of one click limited to what the user had chosen to look at.

Tests should use a database with two accounts, two years and two types, mixing read and unread rows, plus one row without got_time. They should pin that the two-argument listing matches the overload called with null and false, including order; that each filter works alone and combined; that the numbers by type with no year add up to GetUnReadNumber; and that the yearly marking leaves other types, years and accounts untouched and never overwrites an existing read_time. Checking that read_time holds a plausible current time also proves that the values meet their markers in the right order.

@@ -4,7 +4,8 @@
  * attachment under that id, optionally inside a caller's transaction. Lookups select whole rows
  * through GetList and convert them with ToModel; attachments are loaded only for the
  * single-receipt lookups. Other methods group a year's receipts by month, count unread receipts
- * and mark them read.
+ * and mark them read. The year listing can be narrowed to one receipt type or to unread receipts,
+ * unread numbers can be split by type, and a year's unread receipts can be marked read together.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
             foreach (DataRow row in DaoHelper.Query(_accountDataBase, "select * from inbox where " + where, null, values).Rows)
                 list.Add(ToModel(row));
             return list;
+        }
+
+        /// <summary>
+        /// Builds the condition shared by the year listing, the unread numbers by type and the
+        /// yearly marking. A null year or typeId leaves that restriction out. The values are
+        /// appended to the list in the order of their ? markers, after any the caller put there.
+        /// </summary>
+        private static string BuildWhere(List<object> values, int accountId, int? year, int? typeId, bool unreadOnly)
+        {
+            string where = "account_id = ?";
+            values.Add(accountId);
+            if (year != null)
+            {
+                // got_time is compared as four-digit year text, so the year is passed as a string.
+                // strftime gives NULL for a receipt without got_time, which excludes that receipt.
+                where += " and strftime('%Y', got_time) = ?";
+                values.Add(year.Value.ToString());
+            }
+            if (typeId != null)
+            {
+                where += " and type_id = ?";
+                values.Add(typeId.Value);
+            }
+            if (unreadOnly) where += " and read_time is null";
+            return where;
         }
 
         public bool SaveNewInbox(InboxModel inbox)
@@ -103,12 +129,21 @@
         /// </summary>
         public Dictionary<int, List<InboxModel>> GetInboxMonth(int accountId, int year)
         {
+            // Every receipt of the year, whatever its type and whether or not it was read.
+            return GetInboxMonth(accountId, year, null, false);
+        }
+
+        /// <summary>
+        /// 某年各月收到的回执，可只取一种类型（typeId 为 null 时不限类型），也可只取未读
+        /// </summary>
+        public Dictionary<int, List<InboxModel>> GetInboxMonth(int accountId, int year, int? typeId, bool unreadOnly)
+        {
             Dictionary<int, List<InboxModel>> months = new Dictionary<int, List<InboxModel>>();
-            // got_time is compared as four-digit year text, so the year is passed as a string.
-            // strftime gives NULL for a receipt without got_time, which excludes that receipt.
-            foreach (InboxModel inbox in GetList("account_id = ? and strftime('%Y', got_time) = ? order by got_time desc", accountId, year.ToString()))
-            {
-                // Months with no receipts get no key, so callers must use ContainsKey or
+            List<object> values = new List<object>();
+            string where = BuildWhere(values, accountId, year, typeId, unreadOnly);
+            foreach (InboxModel inbox in GetList(where + " order by got_time desc", values.ToArray()))
+            {
+                // Months with no matching receipt get no key, so callers must use ContainsKey or
                 // TryGetValue. Each month's list keeps the newest-first order from the query.
                 int month = inbox.GotTime.Month;
                 if (!months.ContainsKey(month)) months[month] = new List<InboxModel>();
@@ -125,6 +160,22 @@
         }
 
         /// <summary>
+        /// 各类型的未读回执数，year 为 null 时不限年份
+        /// </summary>
+        public Dictionary<int, int> GetUnReadNumberByType(int accountId, int? year)
+        {
+            // Types with nothing unread get no key. Without a year the numbers cover the same
+            // receipts as GetUnReadNumber, including those that have no got_time.
+            Dictionary<int, int> numbers = new Dictionary<int, int>();
+            List<object> values = new List<object>();
+            string where = BuildWhere(values, accountId, year, null, true);
+            string sql = "select type_id, count(id) as unread_number from inbox where " + where + " group by type_id";
+            foreach (DataRow row in DaoHelper.Query(_accountDataBase, sql, null, values.ToArray()).Rows)
+                numbers[DaoHelper.Int(row, "type_id")] = Convert.ToInt32(row["unread_number"]);
+            return numbers;
+        }
+
+        /// <summary>
         /// 该申报序号的回执记为已读
         /// </summary>
         public bool UpdateInboxIsReaded(int accountId, string sbxh)
@@ -133,6 +184,20 @@
             // receipts already read. Returns false when none were unread.
             return DaoHelper.Execute(_accountDataBase, "update inbox set read_time = ? where account_id = ? and sb_sbxh = ? and read_time is null", null,
                 DateTime.Now, accountId, sbxh) > 0;
+        }
+
+        /// <summary>
+        /// 某年的未读回执全部记为已读，typeId 为 null 时不限类型
+        /// </summary>
+        public bool UpdateYearIsReaded(int accountId, int year, int? typeId)
+        {
+            // Covers the receipts that GetInboxMonth lists as unread for the same year and type.
+            // The read time belongs to the first ? marker, so it goes in before the condition's
+            // values. Returns false when none were unread.
+            List<object> values = new List<object>();
+            values.Add(DateTime.Now);
+            string where = BuildWhere(values, accountId, year, typeId, true);
+            return DaoHelper.Execute(_accountDataBase, "update inbox set read_time = ? where " + where, null, values.ToArray()) > 0;
         }
 
         private InboxModel WithAttachments(InboxModel inbox)
